The list of blocks returned for a navigation path is unreliable. A block that sits near a corner is touched by both segments that meet there, so it appears twice. Within one segment the blocks come back in whatever order the physics query reports them, not in the order the path reaches them. Callers want one entry per block, in path order, so nothing is processed twice or out of sequence. The debug ray for each segment also shows only a short stub, not the stretch that is actually swept.

Today CalculateIntermediaryPointsForPath walks the path corners in pairs and casts a sphere of radius 0.1 along each segment with Physics.SphereCastAll, masked to the "ModuleBlock" layer. Every hit's hit.transform.gameObject is appended straight to m_lineCollider. The comment beside the cast already admits that an object hit by several segments is added more than once. Nothing downstream removes those duplicates, so the caller that stores the result in gos gets repeated entries.

There is a second ordering problem. SphereCastAll does not sort its results. The array comes back in no particular order, so even inside a single segment the blocks are not listed from the segment's start toward its end. The method's name and the way segments are visited corner by corner both suggest the result is meant to follow the path, but only the segment order is preserved today. The order within each segment is effectively random.

The debug drawing is also off. The Ray constructor normalises its direction, so Debug.DrawRay(ray.origin, ray.direction, ...) draws a line exactly one unit long, whatever the segment's length. The cast itself uses the full Vector3.Distance between the two corners, so the picture does not match what is being tested.

Take an example path with corners (0,0,0), (4,0,0) and (4,0,4). Suppose a block Y sits at (1,0,0), Z at (3,0,0) and X at (4,0,0) on the bend. The first segment might report [Z, X, Y] and the second [X]. The method then returns [Z, X, Y, X], with X listed twice and Y after Z even though the path reaches Y first. With the fix, the hits of each segment are sorted by RaycastHit.distance, giving Y, Z, X for the first segment. X is dropped when the second segment finds it again, so the result is [Y, Z, X]. On a two-corner path with no shared blocks, the result only changes where the query order happened to differ from distance order.

For the duplicates I keep a HashSet<GameObject> next to m_lineCollider and append a block only when HashSet.Add returns true. I considered calling m_lineCollider.Contains before each add. That works but scans the list on every hit. The set also states the intent more clearly. The list stays the return type, so the caller's List<GameObject> gos still compiles and receives the same kind of value. The set lives only inside the method, and System.Collections.Generic is already imported, so no new import is needed.

For ordering I sort the hits array in place with System.Array.Sort and a comparison on distance, fully qualified so no using line is needed. Hits that overlap the sphere at the start of the sweep have a distance of zero, so they sort first, which is the right place for something already touching the segment's start corner. Sorting has to happen before deduplication. That way a block's position is fixed by the first segment that reaches it and by its nearest hit in that segment. The sphere radius, the layer mask and the segment loop with z trailing i all stay as they are.

Deduplication on the GameObject also covers a case beyond the one the old comment names. hit.transform refers to the rigidbody's transform when there is one, so a block with several colliders can be reported more than once from a single segment. That is probably rare for these blocks, but it is handled the same way. I replace the DrawRay call with Debug.DrawLine between path.corners[z] and path.corners[i], keeping the black colour and the 10 second duration. The misleading comment beside the cast is rewritten, and a short comment above the method states what the list now guarantees.

A test should build a path whose bend lies on a block and check that the block appears once. It should also place several blocks along one segment and check that the result lists them in increasing distance from the first corner. A path with fewer than two corners should still return an empty list, since the loop never runs.

@@ -29,6 +29,8 @@
 		return lr;  //Return line renderer.
 	}
 
+	// Returns every ModuleBlock the path passes through, each exactly once, in the order the
+	// path first reaches it from its first corner.
 	public List<GameObject> CalculateIntermediaryPointsForPath(NavMeshPath path) 
 	{
 		debugLine = InstantiateLineRenderer();
@@ -40,6 +42,8 @@
 		}
 		debugLine.enabled = false;
 		List<GameObject> m_lineCollider = new List<GameObject>();
+		// Tracks blocks already listed so a block crossed by several segments appears once.
+		HashSet<GameObject> seenBlocks = new HashSet<GameObject>();
 
 		// z trails i by one, so each pass casts along one segment from corner i-1 to corner i.
 		int z = 0; //counter so the list will start at point 0 in the array
@@ -49,14 +53,22 @@
 
 
 			Ray ray = new Ray (path.corners[z], path.corners[i] -path.corners [z]  );
-			// A 0.1 radius sphere is swept along the segment; an object hit by several segments is
-			// added more than once.
+			// A 0.1 radius sphere is swept along the segment. SphereCastAll returns hits in no
+			// particular order, so they are sorted by distance from the segment start to keep path order.
 			RaycastHit[] hits = Physics.SphereCastAll (ray, 0.1f, Vector3.Distance ( path.corners[z], path.corners[i]                ), LayerMask.GetMask("ModuleBlock"));
-			Debug.DrawRay (ray.origin, ray.direction,Color.black, 10f);
+			System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+			// Draw the whole swept segment rather than a one unit stub.
+			Debug.DrawLine (path.corners[z], path.corners[i], Color.black, 10f);
 
 			foreach (RaycastHit hit in hits) 
 			{
-				m_lineCollider.Add (hit.transform.gameObject);
+				GameObject block = hit.transform.gameObject;
+				// Blocks touched by an earlier segment, or reported again through another of
+				// their colliders, are not listed twice.
+				if (seenBlocks.Add (block))
+				{
+					m_lineCollider.Add (block);
+				}
 			}
 
 			z +=1;
